utscreen.Map mishandles child rights and toolbar extensions when the same target is mapped more than once. Children that share a key, such as several unsaved ones still at the default, overwrite one another, so some are lost and others duplicated. A child flagged for deletion by one call also stays flagged when a later source contains it again.

Each target child should take its values from at most one source child. Surplus target children should be flagged for deletion, and a child present in the source again should no longer be flagged. Both collections should behave identically, and distinct keys should otherwise work as today.

Map reconciles utscreenrights and uttoolbarextends with two copies of the same code. Each copy builds a left outer join on PrimaryKeyValue and loops over the pairs. It adds a new child when j.right is null and maps onto j.right otherwise. It then runs the query a second time inside Except to find the target children that need Delete set. For a target that is mapped once and whose children all have distinct keys, this works as intended.

The first weakness is that a join is not a one-to-one pairing. It yields every combination of source and target children whose keys are equal. For saved records that makes no difference, because a primary key should be unique. Children that are not saved yet probably all carry the default key, which is 0 if the child keys are ints like screenid. Several of them in one list therefore look like the same record to the join.

Take a source with two new rights, A and B, both with key 0, and an empty target. The first Map call finds no match for either, so it adds two children, t1 and t2. I expect the child's own Map to copy the key, so both of them have key 0 as well. On a second Map call with the same source, the join yields A with t1, A with t2, B with t1 and B with t2. Both target children finish with B's values, and A's values are gone.

The mirror case is just as wrong. If the source then holds only A while the target still has t1 and t2, the join pairs A with both of them. Both end up as copies of A, and because both appear among the matched right sides, Except returns neither. The target keeps a duplicate, and nothing marks the surplus child for deletion.

The second weakness concerns the flag itself. The present loops only ever assign true to Delete, and no line in the reconciliation assigns false. Suppose the target holds key 3 and the source does not, so the first call flags that child. If a later call brings a source that does contain key 3, the child is matched and updated but stays flagged, unless its own Map happens to reset Delete. utscreen treats Delete as a database operation marker, so the record would probably be removed although the source still wants it.

What I want is a pairing in which each target child is used at most once. I take a lookup of the target children by key before anything is added. For each source child I then pick the first target child with that key that is not paired yet. If there is one, it is updated in place, and if there is none, a new child is mapped and appended. Whatever remains unpaired in the lookup is flagged at the end.

With A and B against t1 and t2, all with key 0, A now takes t1. B skips t1, because it is already in the paired set, and takes t2. When only A is in the source, t1 is updated and t2 is flagged. When the source has A and B but the target has only t1, A updates t1 and B is added as a second child, whereas the present code maps both onto t1 and leaves a single child with B's values.

The ordinary case keeps its result. With source keys 1 and 2 and target keys 2 and 3, both the old and the new logic add a child for key 1, update the child with key 2 and flag the child with key 3. If a second call then passes a source with only key 3, that child has its flag cleared and is updated, while the children with keys 1 and 2 are flagged. Under the present lines key 3 would probably still be flagged after that call.

One alternative is to treat key 0 as a special value and never match on it. That would stop unsaved children from overwriting each other, but every repeated Map would add them again and the target would keep growing. It would also fix the meaning of an unset key for child types whose key type I only infer. One-to-one pairing in list order needs no such knowledge and gives a stable result when the same source is mapped twice.

I could also repair the two blocks separately, but they have to follow the same rules and would remain duplicates. A single private generic method, MapChildren, serves both collections. The child types surely share an interface, yet whether IModalBase or IStaticModalBase declares PrimaryKeyValue, Map and Delete still has to be checked. I therefore pass these operations in as delegates, and the lambdas use only members that the present loops already call on the children. The type parameter needs only the class and new() constraints.

The order of steps inside the method matters. ToLookup runs immediately, so the later Add calls on the target list do not affect it. This also means a newly added child can never be flagged in the same call, whereas the present second run of the query relies on the copied key to avoid that. For a matched child I clear Delete before calling its Map, so if a child type does carry its own flag across, that value still wins.

Two effects are visible to callers. If a target really holds two children with the same key and the source holds one, the first is updated and the second is flagged, while today both are updated. If a caller sets Delete on a target child and then maps a source that contains it, the flag is cleared. Both follow from treating the source as the wanted state, and children that nobody matches are still flagged and stay in the list.

The signature of Map does not change, and neither do the public properties, so the MappingConfiguration for utscreen and the utscreen field in utobject are unaffected. A private static method adds no property that a mapping or the JSON contract could pick up. Some comments do need to follow the code. They mention child joins, joining on a fresh instance, LINQ joins comparing boxed keys, and Delete being set purely on a missing key match.

Tests should map two source rights with key 0 onto an empty target twice, and expect two children with distinct values after the second call. Another should drop one of them from the source and expect exactly one flagged child. A third should remove a key, bring it back, and expect Delete to be false again. The case with source keys 1 and 2 and target keys 2 and 3 belongs there as a guard on present behaviour, and it should check that the child with key 2 is still the same instance. Each test should run for uttoolbarextends too.

@@ -4,8 +4,8 @@
  * instance onto another utscreen. Matched children of two collections are updated in place,
  * unmatched source children are added as new items, and target children with no source match are
  * flagged through their Delete property. The "ut" fields are copied only on request. PrimaryKey
- * and PrimaryKeyValue expose the key's property name and current value, and the child joins in Map
- * match on the same kind of PrimaryKeyValue.
+ * and PrimaryKeyValue expose the key's property name and current value, and Map pairs children one
+ * to one on the same kind of PrimaryKeyValue.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// The collection fields start as empty lists and have getter-only properties. Map can
-        /// therefore join and Add on a freshly created instance without a null check.
+        /// therefore search and Add on a freshly created instance without a null check.
         /// </summary>
         private IList<utobject> _utobjects = new List<utobject>();
 
@@ -450,8 +450,9 @@
         }
 
         /// <summary>
-        /// Boxes the int key as object. LINQ joins compare such values with the default comparer,
-        /// which calls Equals, so boxed 5 matches boxed 5 by value, not by reference.
+        /// Boxes the int key as object. The lookup in MapChildren compares such values with the
+        /// default comparer, which calls Equals, so boxed 5 matches boxed 5 by value, not by
+        /// reference.
         /// </summary>
         public object PrimaryKeyValue
         {
@@ -462,8 +463,9 @@
         }
 
         /// <summary>
-        /// Map sets this flag on child records whose key has no match in the source. Because the
-        /// property is hidden from JSON, a client cannot set it directly.
+        /// Map sets this flag on child records that are left without a partner in the source, and
+        /// clears it on those that have one. Because the property is hidden from JSON, a client
+        /// cannot set it directly.
         /// </summary>
         private bool _Delete;
         /// <summary>DB operation</summary>
@@ -496,69 +498,11 @@
             that.screendesc = this.screendesc;
             that.docsubtypeid = this.docsubtypeid;
             that.formid = this.formid;
-            // Left outer join: each source child is paired with every target child whose
-            // PrimaryKeyValue equals its own, or with null if there is none. Example: source keys
-            // {1,2} and target keys {2,3} give the pairs (1,null) and (2,target 2). Key 3 never
-            // appears in any pair.
-            var utscreenrightJoin = from left in this.utscreenrights
-                             join right in that.utscreenrights on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                             from right in tblRight.DefaultIfEmpty()
-                             select new { left, right };
-            // The join reads the whole target list into a lookup before yielding its first pair,
-            // so adding to that.utscreenrights inside this loop does not disturb the enumeration.
-            // If the target holds two children with the same key, the source child appears once
-            // per match and maps onto both.
-            foreach (var j in utscreenrightJoin)
-            {
-                // No target child has this key, so a new child is filled from the source by its
-                // own Map and appended. In the example, key 1 takes this branch.
-                if (j.right == null)
-                {
-                    var item = new utscreenright();
-                    j.left.Map(item);
-                    that.utscreenrights.Add(item);
-                }
-                else
-                {
-                    // An existing target child is updated in place, so the list keeps the same
-                    // instance. In the example, target 2 takes this branch.
-                    var item = j.right;
-                    j.left.Map(item);
-                }
-            }
-
-            // The query is deferred and runs again here, so it also sees the children just added.
-            // Any target child not among the matched right sides is flagged for deletion, as key 3
-            // is in the example. Flagged children stay in the list.
-            foreach (var j in that.utscreenrights.Except(utscreenrightJoin.Select(o => o.right)))
-            {
-                j.Delete = true;
-            }
-            // Reconciles the toolbar extensions the same way as the screen rights: update on a key
-            // match, add when there is none, flag unmatched target items.
-            var uttoolbarextendJoin = from left in this.uttoolbarextends
-                             join right in that.uttoolbarextends on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                             from right in tblRight.DefaultIfEmpty()
-                             select new { left, right };
-            foreach (var j in uttoolbarextendJoin)
-            {
-                if (j.right == null)
-                {
-                    var item = new uttoolbarextend();
-                    j.left.Map(item);
-                    that.uttoolbarextends.Add(item);
-                }
-                else
-                {
-                    var item = j.right;
-                    j.left.Map(item);
-                }
-            }
-
-            foreach (var j in that.uttoolbarextends.Except(uttoolbarextendJoin.Select(o => o.right)))
-            {
-                j.Delete = true;
-            }
+            // Both collections follow the same rules, which are described on MapChildren.
+            MapChildren(this.utscreenrights, that.utscreenrights, o => o.PrimaryKeyValue,
+                (left, right) => left.Map(right), (o, flag) => o.Delete = flag);
+            MapChildren(this.uttoolbarextends, that.uttoolbarextends, o => o.PrimaryKeyValue,
+                (left, right) => left.Map(right), (o, flag) => o.Delete = flag);
 
             // When true, the audit, status and record-version fields are copied over the target's
             // own values as well.
@@ -588,5 +532,40 @@
                 that.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Pairs each source child with at most one target child of the same key, in list order, so
+        /// unsaved children that share a default key stay separate. Example: source keys {1,2} and
+        /// target keys {2,3} add a child for 1, update 2 in place and flag 3, which stays listed.
+        /// </summary>
+        private static void MapChildren<T>(IList<T> source, IList<T> target, Func<T, object> keyOf,
+            Action<T, T> map, Action<T, bool> setDelete) where T : class, new()
+        {
+            // Built before anything is added, so new children are never flagged below.
+            var existing = target.ToLookup(keyOf);
+            var paired = new HashSet<T>();
+            foreach (var child in source)
+            {
+                var item = existing[keyOf(child)].FirstOrDefault(o => !paired.Contains(o));
+                if (item == null)
+                {
+                    item = new T();
+                    map(child, item);
+                    target.Add(item);
+                }
+                else
+                {
+                    // An earlier Map may have flagged this child, but the source has it again.
+                    paired.Add(item);
+                    setDelete(item, false);
+                    map(child, item);
+                }
+            }
+
+            foreach (var item in existing.SelectMany(o => o).Where(o => !paired.Contains(o)))
+            {
+                setDelete(item, true);
+            }
+        }
     }
 }
